Passing an unusable path to the string versions of Load and Save gives poor errors: null raises a generic argument exception with no parameter name, and an empty path isn't caught before native code. Both should fail early, identifying path as the bad argument, while handlers for ArgumentException keep working.

Load and Save both guard path with a single null comparison and throw a plain ArgumentException built from a message alone. The word path appears in the text, but ParamName stays null, so code that inspects the exception cannot tell which argument was wrong, and the type does not separate a missing value from a bad one. An empty string passes the guard, is turned into an InternalString and goes to the native side. What comes back from there probably is an error about a file that could not be opened, which hides the simple cause: the caller never supplied a name.

I keep the guards where they are, inside the using block and ahead of the InternalString conversion, so the deleter is still disposed and no temporary is created for a rejected path. For null I move to ArgumentNullException. It derives from ArgumentException, so existing handlers for the base type still catch it; only code comparing the exact type would notice. For an empty string I throw ArgumentException with its own message. I considered checking that the file exists before loading, but that would replace native failures callers may already handle, and it would not carry over to Save.

With Load(null), today's result is an ArgumentException whose ParamName is null; afterwards it is an ArgumentNullException whose ParamName is "path". The custom sentence stays, although the runtime adds the parameter name to Message, so the full text grows. With Save(""), today an InternalString is built and the native save is called; afterwards an ArgumentException with ParamName "path" is thrown before either happens.

I limit the new check to zero length. A path made only of spaces can be a legal name on some systems, so it continues to the native call. The comments in Load that describe empty strings passing through and the choice of exception type become false and need rewording. Tests should pin the exact exception type and ParamName for null and for "" on both methods.

@@ -183,14 +183,18 @@
             // registered with it below.
             using (DranelorDeleter deleter = new DranelorDeleter())
             {
-                // The null check sits inside the using block, so the deleter is still disposed
-                // when the exception is thrown. Any non-null string, including an empty one,
-                // passes this check and reaches the native side.
+                // Both checks sit inside the using block, so the deleter is still disposed when
+                // either exception is thrown. Any other string, including one made only of
+                // spaces, passes them and reaches the native side.
                 if (path == null)
                 {
-                    // ArgumentException is thrown rather than ArgumentNullException, so a caller
-                    // that catches only ArgumentNullException will not catch this failure.
-                    throw new ArgumentException("Invalid argument 'path', null is not allowed.");
+                    // ArgumentNullException derives from ArgumentException, so a caller that
+                    // catches the base type still catches this failure.
+                    throw new ArgumentNullException(nameof(path), "Invalid argument 'path', null is not allowed.");
+                }
+                if (path.Length == 0)
+                {
+                    throw new ArgumentException("Invalid argument 'path', an empty string is not allowed.", nameof(path));
                 }
                 // The managed string is converted into an InternalString so the native function
                 // can take it by reference.
@@ -236,11 +240,15 @@
         {
             using (DranelorDeleter deleter = new DranelorDeleter())
             {
-                // Rejecting null before any conversion means no InternalString is created for a
-                // null path.
+                // Rejecting null and empty paths before any conversion means no InternalString is
+                // created for either of them.
                 if (path == null)
                 {
-                    throw new ArgumentException("Invalid argument 'path', null is not allowed.");
+                    throw new ArgumentNullException(nameof(path), "Invalid argument 'path', null is not allowed.");
+                }
+                if (path.Length == 0)
+                {
+                    throw new ArgumentException("Invalid argument 'path', an empty string is not allowed.", nameof(path));
                 }
                 InternalString internalPath = new InternalString(path);
                 // Registered so the temporary string is covered by the deleter's disposal when the
